Code that holds a command control session has no way to learn that the device's current control level has moved. It can only read CurrentControlLevel again and compare. The online operations a device allows depend on that level, so a screen offering those operations can go stale without any sign.

Please let holders of a session be notified when the current control level changes, and tell them both the earlier and the new level. Assigning the level it already has should stay silent. Reading the level, and setting it from derived classes, should work as today.

CurrentControlLevel is an automatic property with a public getter and a protected setter. A derived class stores a number in it and nothing else happens. Anyone holding the session can ask for the level at a given moment, but the moment at which it moves passes unannounced. The only way to follow it from outside is to keep the last value seen, read the property again at some point and compare the two.

That matters because the level is not just a figure to display. The comment on OnlineActiveFeatures gives an example in which ControlLevel = 0, together with two other settings, yields 211, and OnlineInactiveFeatures is described as its counterpart. So a consumer that has enabled or greyed out its operations from those two properties is relying on a level that can later be different. When it is, the consumer has no prompt to read them again and keeps offering what was true before.

I want the signal to live in this base class rather than in one driver. The property and its protected setter are declared here, so every derived class that changes the level has to go through this setter. Callers also tend to hold the abstract type: a driver manager in the program returns AbstractCommandControl from GetCommandControl. An event on a concrete driver would force such callers to cast, and each driver would have to remember to raise it.

The solution is a public event, CurrentControlLevelChanged, raised by the setter. The automatic property becomes one with a backing field, mCurrentControlLevel, named in the style of the neighbouring mNumberOfControlLevels. The getter returns the field and the setter stays protected, so the property looks the same to readers and to derived classes. Existing source that reads or assigns it compiles as before and sees the same values.

One alternative is a separate protected method that drivers call after changing the level. I reject it because it leaves the announcement optional: an existing assignment would go on changing the level silently until someone updated it. Making the property virtual and letting drivers override it has the same drawback. With the logic in the setter, present assignments start to notify with no work on the driver side.

The setter first compares the incoming value with the stored one and returns if they are equal. A driver that refreshes its information probably assigns the level each time it reads it, and most of those reads will find the same number. Notifying on each of them would make listeners rebuild their state for nothing. When the values differ, the setter remembers the old one, stores the new one and only then raises the event, so a handler that reads CurrentControlLevel already gets the new level.

Take a session on which a derived class assigns 2, then 2 again, then 1. Today the property goes from 0 to 2, stays at 2 and ends at 1, and a holder hears nothing at any step. With the new setter the property passes through exactly the same values, but the first assignment raises the event with a previous level of 0 and a current level of 2, the second is silent, and the third raises it with 2 and 1.

The initial value needs some care. An int field starts at 0, as the automatic property does now, so 0 means both a real level and the state before anything has been assigned. If the first level assigned is 0, no event is raised. I accept that, because the value a listener could already read is still correct, and making the level nullable would alter the type callers use today. It does mean the event cannot serve as a sign that loading has finished, so the comments state that the level is 0 until one is assigned.

The handler receives both levels through a small ControlLevelChangedEventArgs class. A plain EventHandler would be shorter, but then a listener that wants to know whether access was raised or lowered would have to keep its own copy of the last level, which is the bookkeeping I want to remove. Both properties have private setters, so one handler cannot alter what the next one sees. The class derives from EventArgs, which keeps the generic EventHandler usable on older framework versions as well, and using System is needed for both names.

Handlers run synchronously inside the assignment, and this has consequences. A listener that reads OnlineActiveFeatures from its handler gets whatever the derived class has stored by then, and the comment there says the available operations come from the reply flag of the GROUP command. If a driver assigns the level before storing that flag, the handler can still see the old operations. The property's comment therefore asks derived classes to assign the level last; whether the existing drivers already do so still has to be checked. An exception from a handler also travels back into the assigning code, as is usual for events.

The event is raised on whichever thread makes the assignment, so a user interface must move the work to its own thread, and the event's comment says so. Raising goes through a protected virtual method, which lets a driver act on the change before or after the listeners do. That method copies the delegate to a local before testing it, so that an unsubscribe from another thread between the test and the call cannot cause a null reference. The comments on both feature properties now point to the event, since that is where someone would look who wonders when to read them again.

A test needs a small derived class that exposes the setter. It should pin down that assigning 2 to a fresh session raises one event carrying 0 and 2, that repeating 2 raises none, and that going to 1 carries 2 and 1. It should also check that CurrentControlLevel already returns the new level inside the handler, that assigning 0 first is silent, that the sender is the session itself, and that changing the level with no subscriber works without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Studio.Data.Library.Device.Connection;
@@ -152,12 +153,16 @@
         /// Returns OnlineOperations available on device in current mode
         /// e.g. if ControlLevel = 0, CONFIG=0 and DISTUR=0 then this method returns 211 (= 128+64+16+2+1)
         /// The available operations are retrieved thanks to the reply flag returned by the GROUP command.
+        /// They can differ from one control level to another: read them again when
+        /// <see cref="CurrentControlLevelChanged"/> is raised.
         /// </summary>
         public abstract OnlineOperations OnlineActiveFeatures { get; }
 
         /// <summary>
         /// Returns OnlineOperations corresponding to features disabled or not available on device.
         /// e.g. in previous example this method will returns 394 (= 256+128+8+4+2)
+        /// As for <see cref="OnlineActiveFeatures"/>, read it again when
+        /// <see cref="CurrentControlLevelChanged"/> is raised.
         /// </summary>
         public abstract OnlineOperations OnlineInactiveFeatures { get; }
 
@@ -172,9 +177,39 @@
         private int mNumberOfControlLevels;
 
         /// <summary>
+        /// The control level last assigned; 0 until a level is assigned.
+        /// </summary>
+        private int mCurrentControlLevel;
+
+        /// <summary>
         /// The current control level.
-        /// </summary>
-        public int CurrentControlLevel { get; protected set; }
+        /// Handlers of CurrentControlLevelChanged run inside the assignment, so derived classes
+        /// should assign the level last, once everything else read along with it is stored.
+        /// </summary>
+        public int CurrentControlLevel
+        {
+            get
+            {
+                return this.mCurrentControlLevel;
+            }
+            protected set
+            {
+                if (value == this.mCurrentControlLevel)
+                {
+                    return;
+                }
+
+                int previousLevel = this.mCurrentControlLevel;
+                this.mCurrentControlLevel = value;
+                this.OnCurrentControlLevelChanged(new ControlLevelChangedEventArgs(previousLevel, value));
+            }
+        }
+
+        /// <summary>
+        /// Raised after CurrentControlLevel has taken a different value, on the thread that
+        /// assigned it. Assigning the level it already has does not raise the event.
+        /// </summary>
+        public event EventHandler<ControlLevelChangedEventArgs> CurrentControlLevelChanged;
 
         /// <summary>
         /// The available control levels in the device
@@ -200,6 +235,20 @@
                 {
                     this.ControlLevelsList.Add(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises CurrentControlLevelChanged. An override must call the base method to notify listeners.
+        /// </summary>
+        /// <param name="e">levels before and after the change</param>
+        protected virtual void OnCurrentControlLevelChanged(ControlLevelChangedEventArgs e)
+        {
+            // Local copy: a listener may unsubscribe from another thread after the null test.
+            EventHandler<ControlLevelChangedEventArgs> handler = this.CurrentControlLevelChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
@@ -234,4 +283,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of the current control level.
+    /// </summary>
+    public class ControlLevelChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Level before the change; 0 if no level had been assigned yet.
+        /// </summary>
+        public int PreviousLevel { get; private set; }
+
+        /// <summary>
+        /// Level after the change.
+        /// </summary>
+        public int CurrentLevel { get; private set; }
+
+        public ControlLevelChangedEventArgs(int previousLevel, int currentLevel)
+        {
+            this.PreviousLevel = previousLevel;
+            this.CurrentLevel = currentLevel;
+        }
+    }
 }
